When a version string is empty or cannot be parsed, it quietly becomes 0.0, which looks exactly like a genuine 0.0. A comparison that goes wrong because of a malformed string therefore gives no clue about its cause. Leave a diagnostic trail whenever this substitution happens, showing the offending text and why it was rejected. Returned versions must stay the same, and valid strings must stay silent.

GetVersionFromString has two ways to arrive at 0.0 without having parsed it: the early return for a null or empty string, and the last catch, reached when both the plain string and the one with ".0" appended fail. Both catches are bare, so the exceptions vanish. Since the string overloads of Compare, Max and Min go through this parser, a typo such as "1.2-beta" simply ranks as 0.0, and nobody can tell that from a real 0.0.

I want the substitution to be visible without altering it. Throwing, or returning null, would break the promise that the parser always yields a Version, so the place to act is where 0.0 is chosen. System.Diagnostics.Trace fits a static helper: it needs no logger handed in, and the host decides which listeners receive the text. The two cases deserve different levels. A missing string is probably ordinary, so it gets an information message saying whether it was null or empty. Text that is present but unreadable gets a warning.

The warning has to name both failures, because either one can hold the real cause. Take "99999999999": the constructor first rejects it with an ArgumentException for having only one part, and only the retry with "99999999999.0" reaches the number and gives an OverflowException. Today the result is 0.0 and silence; afterwards it is still 0.0, with a warning that quotes 99999999999 and names ArgumentException and OverflowException. So I keep the first exception until the second attempt has failed. Type names are enough here: they separate a wrong part count from bad digits or overflow, and unlike exception messages they do not vary with the user's language.

"5" is the opposite example. Its first attempt throws, the retry gives 5.0, and that stays silent both before and after, because the comment in the first catch treats a lone number as expected input. The quoted text must be the string as the caller passed it, not the suffixed copy, or someone would search their data for a ".0" that was never there. It also has to go in as a format argument rather than be joined into the format string, since input containing braces would otherwise make the tracing itself throw. Quotes around it make a string of blanks recognisable.

A test can attach a listener and pin down that "1.2" and "5" write nothing, that null and "" each produce one information message, and that "abc" and "{0}" each produce one warning containing the original text, with 0.0 returned in those last four cases. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build. Repeated comparisons of the same bad string will repeat the warning; I accept that rather than keep state in a static helper.

@@ -1,9 +1,11 @@
 /*
  * Parses version strings into Version values without throwing, first retrying with an added ".0"
  * and then falling back to 0.0. Every string overload of Compare, Max and Min goes through that
- * parser, so strings and Version objects can be mixed.
+ * parser, so strings and Version objects can be mixed. Whenever an empty or unparsable string is
+ * replaced by 0.0, a message is written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 
 namespace com.Quabenor.Desktop.Utilities.Helpers
 {
@@ -14,18 +16,23 @@
             String verStr = s;
             if (String.IsNullOrEmpty(verStr))
             {
+                Trace.TraceInformation("VersionHelper: version string is {0}, using 0.0.",
+                    (s == null) ? "null" : "empty");
                 return new Version("0.0");
             }
             Version version = null;
+            Exception firstFailure = null;
             try
             {
                 version = new Version(verStr);
                 return version;
             }
-            catch
+            catch (Exception ex)
             {
                 // A single number such as "5" makes the constructor throw, since Version needs at
-                // least a major and a minor part; the retry parses "5.0".
+                // least a major and a minor part; the retry parses "5.0". That is expected input,
+                // so nothing is traced unless the retry fails too.
+                firstFailure = ex;
                 verStr += ".0";
             }
 
@@ -33,13 +40,24 @@
             {
                 version = new Version(verStr);
             }
-            catch
+            catch (Exception ex)
             {
                 // The input is still unparsable after the suffix, e.g. "abc.0", so 0.0 is
                 // returned; no path returns null.
                 version = new Version("0.0");
+                TraceUnparsable(s, firstFailure, ex);
             }
             return version;
+        }
+
+        private static void TraceUnparsable(String s, Exception firstFailure, Exception retryFailure)
+        {
+            // Either failure may hold the real cause: "99999999999" is first rejected for having a
+            // single part, and only the retry shows the overflow. The input is passed as an
+            // argument because it may contain braces.
+            Trace.TraceWarning(
+                "VersionHelper: cannot parse version string \"{0}\" ({1}; with \".0\" added: {2}), using 0.0.",
+                s, firstFailure.GetType().Name, retryFailure.GetType().Name);
         }
 
         public static Int32 Compare(Version v1, Version v2)
